The gem sorting comparer goes wrong when a size is not an ordinary number. A gem whose size is NaN currently counts as equal to a gem of any other size with the same material and type, so "unknown" matches 1.25 and 3 alike. A tiny negative size that rounds to negative zero equals plain zero, yet can hash differently. Undefined sizes should equal only each other, and a size that rounds to zero should always be stored as plain zero. Constructing with such sizes must keep working, and ordinary and infinite sizes must compare as they do today.

The comparer decides size equality by rejecting a pair when Math.Abs(x.Size - y.Size) is greater than 1e-05. That reads naturally for ordinary numbers, but it is a test for "different", and everything that fails it falls through to return true. NaN fails every ordered comparison, so as soon as either size is NaN the pair is declared equal, provided material and type already match.

Take two rubies of the same cut, one with size NaN and one with size 1.25. The constructor keeps NaN as it is, because Math.Round of NaN is NaN. In Equals the difference is NaN, NaN > 1e-05 is false, and the method returns true. The same NaN gem also equals one of size 3, while 1.25 and 3 are correctly unequal to each other. So equality stops being transitive, which IEqualityComparer relies on. With the new lines the NaN and 1.25 pair gives false, and two NaN sizes give true.

The hash partly hides this. GetHashCode builds its key from material, type and the printed size, so NaN and 1.25 normally land on different hash codes and a dictionary seldom gets as far as calling Equals on them. The report code keeps a Dictionary from GemSorting to lists of GemData, probably built with this comparer, so the grouping there is mostly right today by luck of the hash. I do not want correctness to rest on that: a hash collision, or any code that calls Equals directly, gets the wrong answer.

The second case runs the other way, with Equals right and the hash at risk. A size of -0.0004 rounds at three decimals to negative zero, and 0.0002 rounds to positive zero. Their difference is zero, so Equals says they match. The key, however, is made from the formatted number, and newer .NET runtimes print negative zero as "-0" while .NET Framework prints "0". On a newer runtime the two equal items therefore get different keys and would end up in separate groups. After the change both are stored as 0 and print alike everywhere.

I considered rejecting NaN in the constructor with an exception. That would be stricter, but it would turn one gem of undefined size into a failure for whoever is grouping the whole set, and callers who construct such an item today get an object back. Treating undefined as a group of its own keeps construction working and gives those gems one predictable place. Replacing NaN with 0 is worse, because it would mix unknown gems with gems that really do round to zero.

For negative zero the right place is the constructor, not the hash. Size has only a getter and is assigned there, so cleaning the value once means Equals, GetHashCode and anyone displaying Size all see the same thing. I move the rounding into a small private NormalizeSize, with the existing explanation of why three decimals are used, and let it return a literal 0 whenever the rounded value compares equal to zero. That comparison is true for both signs of zero, so no bit inspection is needed.

For NaN the right place is the size comparison itself, and I give it a private SizesMatch so that the special cases can be stated in the positive. If either side is NaN, the answer is whether both are. Otherwise identical values match at once, and the rest are judged by the same 1e-05 tolerance, now phrased as less than or equal, which for ordinary numbers is the exact complement of the present check.

The identity check before the tolerance is not decoration. Positive infinity minus itself is NaN, and the present greater-than test happens to let that through as equal. If I only flipped the comparison, two infinite sizes would suddenly stop matching. With x == y first they still match, while infinity against 1.25, or against negative infinity, still differs because the absolute difference is infinite. I leave infinite sizes otherwise alone, since they already compare sensibly.

GetHashCode needs no new code. Every NaN is formatted to the same text under a given culture, so two undefined sizes with equal material and type share a key, which is what the new equality demands. Zero no longer carries a sign by the time it arrives. I extend the comment there, because the agreement between hash and equality now depends on what the constructor guarantees, and someone changing the rounding later should know that. The documentation on the size parameter, the Size property and Equals gains the rule for undefined sizes as well.

Tests should pin both directions: NaN against 1.25 is unequal whichever argument comes first, and NaN against NaN is equal with matching hash codes. Sizes -0.0004 and 0.0002 should be equal and hash the same, ideally on a runtime that prints "-0". I would also keep 1.2504 and 1.2496 equal, since both become 1.25, 1.25 and 1.251 unequal, and positive infinity equal to itself, so that the rewritten comparison is held to its present results.

@@ -13,14 +13,15 @@
         /// </summary>
         /// <param name="materialName"></param>
         /// <param name="type"></param>
-        /// <param name="size"></param>
+        /// <param name="size">
+        /// Gem size, rounded to 3 decimals. double.NaN is accepted and means that the size is
+        /// undefined.
+        /// </param>
         public GemSorting(string materialName, string type, double size)
         {
             MaterialName = materialName;
             Type = type;
-            // Rounding to 3 decimals makes sizes that differ only past the third place compare and
-            // group as one size, e.g. 1.2504 and 1.2496 both become 1.25.
-            Size = Math.Round(size,3);
+            Size = NormalizeSize(size);
         }
 
         /// <summary>
@@ -34,9 +35,28 @@
         public string Type { get; }
 
         /// <summary>
-        /// Size
+        /// Size rounded to 3 decimals, or double.NaN when the size is undefined.
+        /// It is never a negative zero.
         /// </summary>
         public double Size { get; }
+
+        /// <summary>
+        /// Brings a size to the form in which it is stored, compared and hashed
+        /// </summary>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private static double NormalizeSize(double size)
+        {
+            // Rounding to 3 decimals makes sizes that differ only past the third place compare and
+            // group as one size, e.g. 1.2504 and 1.2496 both become 1.25.
+            double rounded = Math.Round(size, 3);
+
+            // Small negative sizes round to negative zero, which equals zero but can print as "-0".
+            if (rounded == 0)
+                return 0;
+
+            return rounded;
+        }
 
 
         /// <summary>
@@ -52,7 +72,8 @@
             }
 
             /// <summary>
-            /// Checks for equality among GemSorings
+            /// Checks for equality among GemSorings.
+            /// Undefined sizes are equal to each other and to no other size.
             /// </summary>
             /// <param name="x"></param>
             /// <param name="y"></param>
@@ -65,12 +86,31 @@
                 if (x.Type != y.Type)
                     return false;
 
-                // Sizes are already rounded to 3 decimals, so this tolerance only absorbs floating
-                // point noise between equal rounded values.
-                if (Math.Abs(x.Size - y.Size) > 1e-05)
+                if (!SizesMatch(x.Size, y.Size))
                     return false;
 
                 return true;
+            }
+
+            /// <summary>
+            /// Checks whether two normalized sizes count as the same size
+            /// </summary>
+            /// <param name="x"></param>
+            /// <param name="y"></param>
+            /// <returns></returns>
+            private static bool SizesMatch(double x, double y)
+            {
+                // Any comparison with NaN is false, so undefined sizes can't go through the tolerance.
+                if (double.IsNaN(x) || double.IsNaN(y))
+                    return double.IsNaN(x) && double.IsNaN(y);
+
+                // Equal infinities subtract to NaN, so identical values are settled first.
+                if (x == y)
+                    return true;
+
+                // Sizes are already rounded to 3 decimals, so this tolerance only absorbs floating
+                // point noise between equal rounded values.
+                return Math.Abs(x - y) <= 1e-05;
             }
 
             /// <summary>
@@ -82,7 +122,8 @@
             {
                 // The hash uses the same rounded size so items treated as equal here produce the
                 // same key; material and type are joined without a separator, so different pairs
-                // can share a key.
+                // can share a key. The stored size is never a negative zero, and all undefined
+                // sizes print the same text, so these cases keep equal items on one key too.
                 string key = obj.MaterialName + obj.Type + $"{Math.Round(obj.Size, 4)}";
                 return key.GetHashCode();
             }
